When a BLE read fails, the exception text doesn't say which device, service or characteristic was involved, so a logged failure can't be traced to a read. The message should identify all three, including for devices without a name, and keep the original text first.

BleReadFailureException carries the identity of the failed read in properties such as CharacteristicId, but it takes Message straight from Exception. Anything that records only Message or ToString() therefore gets the text the thrower supplied and none of the identifiers. The type exists to describe one particular read, so its text is incomplete exactly where it is most often consumed. The class summary, "Read failure exception.", says nothing about this either.

I want to override Message and build the text from base.Message plus the properties. The alternative is to make every thrower format the identifiers into its own text, but the BLE service already passes the device ID, device name, service ID and characteristic ID as separate arguments, so that would repeat the work and be easy to forget. Overriding Message also covers ToString(), because Exception builds that from the virtual Message property. The framework does the same thing when ArgumentException adds its parameter name.

Take the text "Read failed", a device named "Sensor" with ID 11111111-2222-3333-4444-555555555555, service 0000180a-0000-1000-8000-00805f9b34fb and characteristic 00002a29-0000-1000-8000-00805f9b34fb. Today Message is just "Read failed". Afterwards it is "Read failed [device: Sensor (11111111-2222-3333-4444-555555555555), service: 0000180a-0000-1000-8000-00805f9b34fb, characteristic: 00002a29-0000-1000-8000-00805f9b34fb]". A peripheral need not advertise a name, so with a null or blank name the device part is the bare ID, with no empty gap before a bracket. The square brackets keep the result readable whether or not the original text ends in a full stop.

The visible difference for callers is a longer Message. The retry policy and the existing test select on the exception type, so they are unaffected. Any code that compares the text exactly or shows it to a user still has to be checked, as does whether a thrower already puts an identifier in its text, which would then appear twice. A test should pin the full text for a named device, the same for a null and a blank name, and that the supplied text still comes first.

@@ -3,7 +3,8 @@
 namespace Quanotia.Mobile.Installer.Contracts.Ble
 {
     /// <summary>
-    /// Read failure exception.
+    /// Thrown when reading a BLE characteristic fails. The message identifies the device,
+    /// service and characteristic of the failed read.
     /// </summary>
     public class BleReadFailureException : Exception
     {
@@ -63,5 +64,21 @@
         /// Gets the characteristic ID.
         /// </summary>
         public Guid CharacteristicId { get; }
+
+        /// <summary>
+        /// Gets the supplied message, followed by the device, service and characteristic of the failed read.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Peripherals do not have to advertise a name, so the ID is always included.
+                var device = string.IsNullOrWhiteSpace(DeviceName)
+                    ? DeviceId.ToString()
+                    : $"{DeviceName} ({DeviceId})";
+
+                return $"{base.Message} [device: {device}, service: {ServiceId}, characteristic: {CharacteristicId}]";
+            }
+        }
     }
 }
